When an AI entity searches for a random enemy in range, every qualifying enemy has the same standing, however near or far it is. With a generous radius, an entity can ignore someone right beside it and go for an enemy at the very edge. The only remedy today is shrinking the radius, which also makes the entity blind to distant enemies when nobody is close.

Designers should be able to restrict the random choice, from the editor, to a chosen number of the closest qualifying enemies. Finders that leave this unset must keep behaving exactly as they do now.

The search walks the enemies that AiServices.FilterEnemies returns, adds each one whose squared distance is below the square of _minDistance to _candidatescache, and then calls GetRandom on that list. The distance is used once, as a yes or no test, and then thrown away. By the time the draw happens, the list holds entities only, so nothing can tell an enemy one unit away from one that barely made it inside the radius.

That makes _minDistance do two jobs. It says how far the entity can notice somebody, and it also decides how scattered the choice is. A designer who wants an entity that notices enemies from afar, but mostly deals with those around it, has no value that gives both: a small radius loses the distant enemies altogether, and a large one puts them on an equal footing with the close ones. What is missing is a second, independent control over who takes part in the draw.

I considered weighting the draw by distance. It would need a falloff curve, which is hard to tune from an editor field, and it still lets the far enemy win now and then. It would also replace the GetRandom call with my own arithmetic. A cap on the number of nearest candidates is easier to reason about: one whole number, with a plain meaning, and the existing draw stays as it is. A cap of 1 gives the nearest enemy, and larger caps bring back more variety.

The setting becomes _nearestCount, marked with ShowInEditor like its neighbours, with zero meaning no limit. Zero is what the constructor assigns, and it is also what an integer holds if nothing sets it, so finders already saved without the value should load as unlimited; how the serializer treats a missing field is probably that simple, but it is worth checking on one existing asset. I treat negative numbers the same as zero, because a negative cap has no sensible meaning and should not make the search fail.

To apply the cap I need the distances of the kept enemies, so I store them in a second list, _distancesCache, held parallel to the candidates. The file already keeps its candidate list in a field to avoid allocating on each search, and a sort over temporary pairs would go against that. Instead, each new enemy is inserted at its ordered position, and if the list then exceeds the cap, the last and therefore farthest one is removed. The list never stays above the cap, so the shifting is small for the caps anyone is likely to choose. Both lists have to be cleared at the start of a search, otherwise old distances would sit beside new entities and the indices would no longer match.

Take _minDistance 10 and four enemies whose offsets, in the order they are listed, are 6 right, 3 right, 8 down and 2 right. Their squared distances are 36, 9, 64 and 4, all below 100, so at present all four go into the list and any of them can be drawn, including the one 8 units away. With _nearestCount at 2, the first two leave 9 and 36 in the list, 64 is turned away because both places are held by closer enemies, and 4 goes to the front and pushes 36 out. The draw is then between the enemies at 3 and 2 units.

With _nearestCount at 0, the same four enemies are appended in the order they arrive, just as now, and the distance list stays empty. That matters beyond the set of candidates: GetRandom receives a list with the same contents in the same order, so the same random state still leads to the same target. This is why the unlimited case returns early instead of passing through the ordered insertion, which would rearrange the list and quietly change results.

Some edges follow from the insertion rule. If fewer enemies qualify than the cap allows, all of them stay in. On equal distances the enemy met first keeps its place, since the walk stops unless the newcomer is strictly closer; with a cap of 1 and two enemies at the same distance, the first listed is chosen. The range test itself stays strict, so an enemy at exactly _minDistance is still left out. An empty list still fails the search, with targetId at -1. Enemies hidden behind blocking tiles must not use up a place either, so only those that pass every filter should reach the insertion.

Tests should pin down the four-enemy example with caps of 0, 1 and 2, checking over many draws that no excluded enemy ever appears. One more should run two searches on the same finder with enemies moved in between, to prove that no distance survives from the first. A last one should put a hidden enemy closest, with sight required and a cap of 1, and expect the nearest visible enemy. The comments at the top and beside the clearing speak of a single list, so they need to mention the distances and the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Picks a random enemy of the entity's faction, as listed by AiServices.FilterEnemies, from those
- * strictly within _minDistance, optionally skipping any hidden behind blocking tiles. The
- * candidate list is a field kept between calls, so Search clears it before filling it. When
- * nothing qualifies, the search fails with targetId -1.
+ * strictly within _minDistance, optionally skipping any hidden behind blocking tiles. When
+ * _nearestCount is above zero, only that many of the closest ones take part in the draw. The
+ * candidate list and its distances are fields kept between calls, so Search clears them before
+ * filling them. When nothing qualifies, the search fails with targetId -1.
  */
 using Bang;
 using Bang.Components;
@@ -38,13 +39,24 @@
         [ShowInEditor]
         private readonly bool _requiresSight;
 
+        /// <summary>
+        /// How many of the closest qualifying enemies take part in the random pick. Zero or less
+        /// means all of them.
+        /// </summary>
+        [ShowInEditor]
+        private readonly int _nearestCount;
+
         // Small cache to use when searching, as to not alloc memory.
         private readonly List<Entity> _candidatescache = new();
+
+        // Squared distances of the candidates, index by index. Only filled when _nearestCount is set.
+        private readonly List<float> _distancesCache = new();
         
         public FindRandomInRange()
         {
             _minDistance = 00;
             _requiresSight = false;
+            _nearestCount = 0;
         }
 
         public bool Search(World world, Entity entity, out int targetId)
@@ -53,9 +65,10 @@
             Vector2 from = entity.GetGlobalPosition();
 
             targetId = -1;
-            // Clearing drops candidates left from an earlier search, because the same list object
-            // serves every call.
+            // Clearing drops candidates and distances left from an earlier search, because the same
+            // list objects serve every call.
             _candidatescache.Clear();
+            _distancesCache.Clear();
             
             foreach (var enemy in AiServices.FilterEnemies(world, faction.Faction))
             {
@@ -70,9 +83,10 @@
 
                 // With _minDistance 10, an enemy 6 right and 8 down gives 36+64=100, which is not
                 // below 100, so it is left out.
-                if ((to - from).LengthSquared() < MathF.Pow(_minDistance, 2))
+                float distanceSquared = (to - from).LengthSquared();
+                if (distanceSquared < MathF.Pow(_minDistance, 2))
                 {
-                    _candidatescache.Add(enemy);
+                    AddCandidate(enemy, distanceSquared);
                 }
             }
 
@@ -83,5 +97,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds an enemy to the candidates. With _nearestCount set, they stay ordered from nearest
+        /// to farthest and never remain above that count.
+        /// </summary>
+        private void AddCandidate(Entity enemy, float distanceSquared)
+        {
+            if (_nearestCount <= 0)
+            {
+                _candidatescache.Add(enemy);
+                return;
+            }
+
+            // On equal distances, the enemy that was listed first stays ahead.
+            int index = _distancesCache.Count;
+            while (index > 0 && distanceSquared < _distancesCache[index - 1])
+            {
+                index--;
+            }
+
+            // Every place is already taken by someone at least as close.
+            if (index >= _nearestCount)
+                return;
+
+            _candidatescache.Insert(index, enemy);
+            _distancesCache.Insert(index, distanceSquared);
+
+            if (_candidatescache.Count > _nearestCount)
+            {
+                _candidatescache.RemoveAt(_nearestCount);
+                _distancesCache.RemoveAt(_nearestCount);
+            }
+        }
     }
 }
